Series in a chart are told apart by their caption, but the series collection can only be addressed by position or by holding on to the series object. Code that knows only "Sul" has to write its own loop to read, find or drop that series. Please let callers fetch a series by caption, ask whether a caption is present, get its position, and remove it by caption. Captions should match exactly, including case, and the first match wins when several share one. A missing caption should give an ordinary "not found" answer, not an exception. Existing calls must behave as they do now.

The collection offers an indexer that takes an int, and its Contains, IndexOf and Remove all want a ChartSerie instance. Each of them hands that argument to the inner List. Nothing accepts the caption, although that is what a person uses to name a series: the program builds them as new ChartSerie("Norte", Color.SeaGreen) and new ChartSerie("Sul", Color.RoyalBlue).

The effect is easiest to see with those two, added in that order. Today, someone who still holds the sul reference gets 1 from IndexOf(sul), but someone who only has the string "Sul" cannot ask at all, because passing a string to the indexer or to IndexOf does not compile. The remaining choice is to hard-code position 1, which goes wrong as soon as another series is inserted ahead of it, or to write the same loop over Text at every call site.

I put the search in one method, IndexOfText, and let the other three lean on it. It walks from 0 up to Count and returns the first index whose Text equals the argument, or -1. ContainsText checks that the result is not negative, the string indexer turns the index into a series or null, and RemoveText starts from that indexer. One comparison rule then governs all four, so a caption that ContainsText reports as present is always one that the indexer can fetch.

A dictionary keyed by caption is the obvious alternative, and I reject it. A caption is a property of the series and not of the collection, so it can probably change after the series has been added, and the key would then be stale. It would also need a policy for duplicates, and every path that alters the list would have to keep it in step. A scan reads the current Text each time, and a chart is unlikely to hold enough series for the cost to matter.

For the method names, plain overloads such as Contains(string) look tidy, but they would make an existing Contains(null) ambiguous between two reference types and stop it compiling. Separate names avoid that. The indexer has no such problem, since its present form takes an int and null never fitted it. It gets no setter: assigning through a caption raises the question of what to do when the caption is absent, or when the new series carries a different one, and nobody needs that answered to look a series up.

Duplicates are a realistic case. One of the test helpers picks "Norte" when the collection is empty and "Sul" otherwise, so a third series built that way repeats "Sul". With Norte, Sul, Sul, IndexOfText("Sul") gives 1, not 2, and a single RemoveText("Sul") leaves the later one in place. The comparison is the plain string equality operator, so "sul" gives -1 and culture plays no part. A null argument does not throw; it matches only a series whose Text is null. On an empty collection the loop never runs and the answer is -1.

Removal needs the most care. The existing Remove sets value.Parent to null before taking the item out of the list, so RemoveText should not go to the list by itself and skip that step. It looks the series up and passes it to Remove, so both routes take the same steps. It returns true when something was removed and false when the caption is unknown; in the second case it leaves before calling Remove, so nothing is touched.

A test should add Norte and Sul and check that the string indexer returns the very same sul instance, that "Leste" gives null, -1 and false, and that "sul" is not found. It should then remove "Norte" and check that the call returns true, that norte.Parent is null, and that IndexOfText("Sul") has moved from 1 to 0. A duplicate pair should pin the first-match rule. The int indexer and the methods taking a ChartSerie keep their signatures and bodies, so present callers need no change.

@@ -152,6 +152,18 @@
             set { this.List[index] = value; }
         }
 
+        /// <summary>
+        /// The first series with the given caption, or null when no series carries it.
+        /// </summary>
+        public ChartSerie this[string text]
+        {
+            get
+            {
+                int index = this.IndexOfText(text);
+                return index < 0 ? null : this[index];
+            }
+        }
+
         public ChartSerieCollection(ChartSerieCollection value) { this.AddRange(value); }
         public ChartSerieCollection(ChartSerie[] value) { this.AddRange(value); }
         #endregion
@@ -190,6 +202,11 @@
             return this.List.Contains(value);
         }
 
+        public bool ContainsText(string text)
+        {
+            return this.IndexOfText(text) >= 0;
+        }
+
         public void CopyTo(ChartSerie[] array, int index)
         {
             this.List.CopyTo(array, index);
@@ -200,6 +217,23 @@
         public int IndexOf(ChartSerie value)
         {
             return this.List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first series with the given caption, or -1. Captions are compared
+        /// exactly, including case, and read at the time of the call.
+        /// </summary>
+        public int IndexOfText(string text)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Text == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, ChartSerie value)
@@ -218,6 +252,21 @@
         public ChartSerieEnumerator GetEnumerator()
         {
             return new ChartSerieEnumerator(this);
+        }
+
+        /// <summary>
+        /// Removes the first series with the given caption. Returns false when there is none.
+        /// </summary>
+        public bool RemoveText(string text)
+        {
+            ChartSerie serie = this[text];
+            if (serie == null)
+            {
+                return false;
+            }
+
+            this.Remove(serie);
+            return true;
         }
 
         public void Remove(ChartSerie value)
